On the financial statements cover page, each contents entry has its title at the far left and its page number well to the right, with nothing between them. On paper the eye can slip to the wrong row. Please add a light guide line under each contents entry, running from the title across to the page number, on both versions of the page. Existing text and positions should stay as they are.

Each contents entry is painted as two separate strings. For the last one, the title "Notes to financial statements" is left-aligned in a box that starts at x 86 and is 421 wide, and the number "5" is centered in a 50-wide box at x 504. The number therefore lands around x 529 while the title ends wherever its text ends. Nothing is drawn in the gap, so only vertical position ties a number to its title.

A true dot leader would start where the title text stops, which means measuring the string in the print font. I have no sign that the drawing interface offers that, so I prefer a thin rule under the whole row. It depends only on the box coordinates, and it can go through DrawLine with a stock pen. I choose gray so the guides stay lighter than the black text. The alternative is a DrawLine call beside every string in both paint methods, but that repeats the same arithmetic ten times, so one small private helper with a loop is easier to keep straight.

The two paint methods differ in one way that matters here. The number box is 50 wide in FS_Cover_Paint and 200 wide in FS_Cover_PaintFr, both starting at x 504. The right end of the guide therefore has to be a parameter: 554 for the first and 704 for the second. The guides follow the boxes and not the text, so FS_Cover_PaintFr gets them even though its row strings are empty literals. That keeps the two layouts parallel, and the summary above that method should mention the different end point.

For vertical placement I put the guide 22 below the top of the row. Take the last row, at y 535. Today FS_Cover_Paint draws the title and the "5" there and nothing beneath them. With the guides it also draws a gray line from (86, 557) to (554, 557), which is 4 below the title box's bottom edge at 553. For the same row FS_Cover_PaintFr draws its line from (86, 557) to (704, 557). The first row starts at 431 and rows step by 26, so the first guide is at y 453, 4 above the next row's top at 457. No guide touches a text box.

The helper runs after the last string and never takes the shared StringFormat, so the alignment left behind by each method is the same as now. Both paint methods are handed to the page table as PaintDelegate instances, and their signatures do not change. A test should use a recording IPrint and check for five gray lines per method at y 453, 479, 505, 531 and 557, with the right end at 554 or 704. It should also check that the strings and their rectangles are unaffected. A printed sample is still worth a look, to confirm that the gray is visible but not heavy.

@@ -101,11 +101,32 @@
   g.DrawString("Notes to financial statements", TaxFonts.Font33, Brushes.Black, new RectangleF(86, 535, 421, 18), sf, false);
   sf.Alignment = StringAlignment.Center;
   g.DrawString("5", TaxFonts.Font2, Brushes.Black, new RectangleF(504, 535, 50, 18), sf, false);
+  DrawContentsGuides(g, 554);
+}
+
+ /// <summary>
+ /// Draws a thin gray guide under each of the five contents rows, from the left edge of the titles
+ /// at x 86 to <paramref name="right"/>, the right edge of the calling page's number boxes.
+ /// </summary>
+ private static void  DrawContentsGuides( TaxElements.IPrint  g, int right)
+{
+  const int firstRowTop = 431;
+  const int rowStep = 26;
+  const int rowCount = 5;
+  // Title boxes are 18 high, so a guide 22 below the row top falls midway between that box and
+  // the top of the next row.
+  const int guideOffset = 22;
+  for (int row = 0; row < rowCount; row++)
+  {
+    int y = firstRowTop + row * rowStep + guideOffset;
+    g.DrawLine(Pens.Gray, 86, y, right, y);
+  }
 }
 
  /// <summary>
  /// Keeps Paint's border, rules, rows and alignment toggles. The heading text is "{0}" and every
- /// row string is empty. Each number box is 200 by 16 instead of 50 by 18.
+ /// row string is empty. Each number box is 200 by 16 instead of 50 by 18, so the guides under the
+ /// rows end at x 704 instead of 554.
  /// </summary>
  public static void  FS_Cover_PaintFr( TaxElements.IPrint  g, StringFormat sf)
 {
@@ -135,6 +156,7 @@
   g.DrawString("", TaxFonts.Font33, Brushes.Black, new RectangleF(86, 535, 421, 18), sf, false);
   sf.Alignment = StringAlignment.Center;
   g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(504, 535, 200, 16), sf, false);
+  DrawContentsGuides(g, 704);
 }
     }
 }
